The crash package tests only check that a zip exists and which entry names it holds. Nothing reads what is inside. A package whose log copy is empty, truncated, or taken at the wrong moment would still pass. The same goes for a package whose snapshot is blank. That matters because the package is all that gets sent when the station fails.

The tests should open each package and confirm four things:
- The log copy holds the failure that caused it.
- The log copy holds the notes and errors recorded before that failure.
- The log copy leaves out anything written afterwards, including the exit record.
- The state snapshot has content.

Today every crash-package test stops at the outside of the zip. CrashPackage_HoldsStateAndLogAndIsThrottled opens the archive but only compares the entry names against "现场.json" and the runtime log's file name. RecordException_WritesCrashPackageOnlyForCodeDefects and UiException_IsLoggedWithCrashPackage go no further than Assert.Single on the directory listing. So the tests prove that a package is produced, throttled and named correctly. They say nothing about whether it is useful to whoever opens it.

The point of the package is that it travels on its own. Any of these faults would leave the current assertions green:
- A log copy taken before the failure line is written.
- A copy taken after Dispose.
- A zero-length snapshot.

The gap is in what the tests check, not in anything they would need from the diagnostics class. LogPath, LastPackagePath, PendingIncident and the static recording methods already give me everything I need.

I keep this inside the test file and build only on what it already uses. ZipArchive and File.OpenRead are already used to list the entries. StreamReader sits in System.IO, which is already imported. No new using is needed.

The first piece is a way to count fragments in lines that come from a package rather than from the live log. The existing Count reads File.ReadAllLines(diagnostics.LogPath) and counts lines containing a fragment. I split it into two overloads. One takes the diagnostics and reads the file as before. The other takes a string array and does the counting. Both the live log and a package copy then go through exactly the same matching rule. Every existing call still passes a StationDiagnostics, so those calls bind to the same behaviour as now.

The second piece is a helper that opens a package and finds an entry by name. It asserts that the entry exists and returns its text split into lines. I split on both "\r\n" and "\n" and drop empty entries, so the line-per-record format compares the same way as ReadAllLines does on the live file. I considered returning the raw text and using Assert.Contains. Counting whole lines keeps the "exactly once" guarantee the existing Count comment relies on, so the helper returns lines.

In the throttling test, the package is written while handling the first failure. The test already awaits PendingIncident before raising the second one, so the copy inside the one surviving zip should show four things:
- The start record on its first line, as the live log does.
- Exactly one line with operation "点火控制" and message "一".
- No line mentioning "二".
- No "退出" record, since Dispose runs only after both awaits.

I match the failure line on operation and message without a severity. The only severities I can see pinned elsewhere are INFO and ERROR for Note and RecordException. Asserting a severity for RecordSeriousFailure would pin something these tests have never pinned.

I also want the live log to show that the second failure was still recorded. Throttling should only suppress the package, not drop the record. So the test also asserts exactly one live-log line for "点火控制" with "二". This is probably how RecordSeriousFailure behaves, because throttling the package is the only suppression the comments describe. If it turns out to merge or drop, that is exactly what this assertion exists to flag.

For the snapshot I only assert that "现场.json" is not empty after splitting. I do not assume its top-level shape or which fields it carries. That catches an empty placeholder without tying the test to a format the tests have never described.

In RecordException_WritesCrashPackageOnlyForCodeDefects, the first call logs an InvalidOperationException("坏帧") without a package. Then a NullReferenceException produces one. By the time that package is written, the bad-frame error is already in the log, so the copy should hold that line exactly once. I also capture the single package path and compare it with LastPackagePath, as the throttling test already does. That also pins that the most recent package is reported for the code-defect path. I do not assert the NullReferenceException's message, because its default text is not something these tests control.

In UiException_IsLoggedWithCrashPackage, the log line for "界面未处理异常，功能状态待确认" is already counted in the live log. The package should carry the same line, so I count it once in the copy too. That ties the UI path to the same guarantee as the other two.

Finally, one new case covers ordering on a simple sequence without throttling. It records:
- A Note "已连接".
- A RecordException "坏帧".
- A RecordSeriousFailure "一".
- After awaiting the package, another Note "已断开".

Once disposed, the copy must hold the first three lines once each and no "已断开". The live log must hold "已断开" exactly once. That directly states the boundary: the copy is a snapshot at packaging time, not a reference to the growing file.

Worked example with the current lines: in the throttling test, a package whose log entry was empty would still have the two expected names. The Assert.Equal on names passes and the test is green. With the new lines, PackageLines returns an empty array for that entry. Assert.Contains on its first element fails, because First throws on an empty sequence, and Count for "一" returns 0 instead of 1.

A second example: if packaging copied the log after Dispose, the names would again match today. Under the new case, Count(copy, "\"message\":\"已断开\"") would return 1 instead of 0, and in the throttling test the "退出" count would be 1 instead of 0.

One edge case matters for all of this. These assertions assume each record reaches the file before packaging copies it. The header comment says Dispose is needed for the exit record and the merge count, which suggests ordinary records are written as they happen. If writes were buffered until Dispose, these new tests would expose that, which is a fault worth seeing.

The header comment currently describes only awaiting PendingIncident before looking for packages. I extend it to say that package entries are read back and compared with the log, so the file's own summary stays true.

@@ -2,7 +2,9 @@
  * Exercises the station's runtime diagnostics against a fresh temporary directory per test. The
  * runtime log is a line-per-record file whose lines are matched by JSON fragments, and the tests
  * assert on start, note, error, merged-repeat and exit records. Crash packages are zip files
- * written in the background, so tests await PendingIncident before looking for them. Each test
+ * written in the background, so tests await PendingIncident before looking for them. Package
+ * entries are read back as lines too, so tests can check that the log copy inside a package holds
+ * what was recorded up to the failure and nothing written after it. Each test
  * disposes the diagnostics before reading the log, so the exit record and merge count are already
  * written.
  */
@@ -33,7 +35,27 @@
         {
             // Counts whole lines containing the fragment, so an exact count of 1 also proves a
             // record was not written twice.
-            return File.ReadAllLines(diagnostics.LogPath).Count(l => l.Contains(fragment));
+            return Count(File.ReadAllLines(diagnostics.LogPath), fragment);
+        }
+
+        private static int Count(string[] lines, string fragment)
+        {
+            return lines.Count(l => l.Contains(fragment));
+        }
+
+        /// <summary>
+        /// Reads one entry of a crash package as text, split into lines the same way the runtime
+        /// log is read, and fails the test if the package has no entry of that name.
+        /// </summary>
+        private static string[] PackageLines(string package, string entryName)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(package)))
+            {
+                ZipArchiveEntry entry = zip.Entries.SingleOrDefault(e => e.Name == entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         [Fact]
@@ -99,6 +121,37 @@
             // own file name.
             using (var zip = new ZipArchive(File.OpenRead(package)))
                 Assert.Equal(new[] { "现场.json", Path.GetFileName(diagnostics.LogPath) }, zip.Entries.Select(e => e.Name));
+            // The snapshot carries content rather than being an empty placeholder.
+            Assert.NotEmpty(PackageLines(package, "现场.json"));
+            // The log copy is taken when the first failure is packaged, so it holds that failure
+            // but neither the throttled second one nor the exit record written at Dispose.
+            string[] copy = PackageLines(package, Path.GetFileName(diagnostics.LogPath));
+            Assert.Contains("\"operation\":\"启动\"", copy.First());
+            Assert.Equal(1, Count(copy, "\"operation\":\"点火控制\",\"message\":\"一\""));
+            Assert.Equal(0, Count(copy, "\"message\":\"二\""));
+            Assert.Equal(0, Count(copy, "\"operation\":\"退出\""));
+            // Throttling suppresses only the package; the second failure still reaches the live log.
+            Assert.Equal(1, Count(diagnostics, "\"operation\":\"点火控制\",\"message\":\"二\""));
+        }
+
+        [Fact]
+        public async Task CrashPackage_LogCopyHoldsEarlierRecordsOnly()
+        {
+            var diagnostics = new StationDiagnostics("test", root, false);
+            StationDiagnostics.Note("遥测连接", "已连接");
+            StationDiagnostics.RecordException("遥测解析", new InvalidOperationException("坏帧"));
+            StationDiagnostics.RecordSeriousFailure("点火控制", new InvalidOperationException("一"));
+            await diagnostics.PendingIncident;
+            StationDiagnostics.Note("遥测连接", "已断开");
+            diagnostics.Dispose();
+            string[] copy = PackageLines(Assert.Single(Directory.GetFiles(root, "crash-*.zip")), Path.GetFileName(diagnostics.LogPath));
+            // Everything recorded before the failure travels with the package, so the package
+            // alone explains what the station was doing; the later note stays in the live log.
+            Assert.Equal(1, Count(copy, "\"severity\":\"INFO\",\"operation\":\"遥测连接\",\"message\":\"已连接\""));
+            Assert.Equal(1, Count(copy, "\"severity\":\"ERROR\",\"operation\":\"遥测解析\",\"message\":\"坏帧\""));
+            Assert.Equal(1, Count(copy, "\"operation\":\"点火控制\",\"message\":\"一\""));
+            Assert.Equal(0, Count(copy, "\"message\":\"已断开\""));
+            Assert.Equal(1, Count(diagnostics, "\"severity\":\"INFO\",\"operation\":\"遥测连接\",\"message\":\"已断开\""));
         }
 
         [Fact]
@@ -113,7 +166,11 @@
             StationDiagnostics.RecordException("遥测解析", new NullReferenceException());
             await diagnostics.PendingIncident;
             diagnostics.Dispose();
-            Assert.Single(Directory.GetFiles(root, "crash-*.zip"));
+            string package = Assert.Single(Directory.GetFiles(root, "crash-*.zip"));
+            Assert.Equal(diagnostics.LastPackagePath, package);
+            // The earlier bad-frame error was logged before the defect, so its copy travels along.
+            string[] copy = PackageLines(package, Path.GetFileName(diagnostics.LogPath));
+            Assert.Equal(1, Count(copy, "\"severity\":\"ERROR\",\"operation\":\"遥测解析\",\"message\":\"坏帧\""));
         }
 
         [Fact]
@@ -126,7 +183,10 @@
             await diagnostics.PendingIncident;
             diagnostics.Dispose();
             Assert.Equal(1, Count(diagnostics, "\"operation\":\"界面未处理异常，功能状态待确认\""));
-            Assert.Single(Directory.GetFiles(root, "crash-*.zip"));
+            string package = Assert.Single(Directory.GetFiles(root, "crash-*.zip"));
+            // The package's log copy carries the same UI failure record as the live log.
+            string[] copy = PackageLines(package, Path.GetFileName(diagnostics.LogPath));
+            Assert.Equal(1, Count(copy, "\"operation\":\"界面未处理异常，功能状态待确认\""));
         }
 
         [Fact]
